The request culture is taken straight from the "Idioma" cookie and handed to the culture constructor. A cookie value the runtime cannot resolve, such as a mistyped, truncated or stale name, makes every request fail until the user clears the cookie. Visitors who never chose a language always get es-GT, even when their browser says which language they prefer.

Resolve the culture in this order: a usable value from the cookie, then the browser's preferred languages in the order sent, then es-GT. `GetCurrentLanguage` must report the same culture that the request actually runs with.

Today `Application_BeginRequest` starts from "es-GT". If a cookie named "Idioma" exists, it swaps in the cookie's raw value and passes that string to `SetCulture`, which calls `new CultureInfo(lang)` twice. Nothing checks the value first. A string the runtime cannot resolve throws `CultureNotFoundException` inside `BeginRequest`. That happens before any page runs, and it happens again on every request, because the cookie is sent each time. An empty cookie value is also wrong in a quieter way: `new CultureInfo("")` gives the invariant culture, so such a user silently loses the Guatemalan formats.

`GetCurrentLanguage` repeats the same lookup on its own. It returns the cookie value exactly as stored, so it can report "en-us" while the thread runs "en-US". Worse, it can report a name that the request never managed to apply.

The second gap is the fallback. A visitor who has never picked a language gets es-GT no matter what the browser sends in Accept-Language. ASP.NET already parses that header into `Request.UserLanguages`, so the information is there at no cost. It is simply ignored.

I want one resolution routine that both `Application_BeginRequest` and `GetCurrentLanguage` call, so the two can no longer drift apart. It tries three sources in order:
- the cookie value, if it normalises to a known culture;
- each entry of `UserLanguages` in the order the browser sent them;
- the default "es-GT".

A second small routine normalises one candidate. It rejects null or whitespace and strips anything after a ";" so that "en;q=0.9" becomes "en". It skips the "*" wildcard. It then asks `CultureInfo.GetCultureInfo` for the name and returns its canonical `Name`, catching `CultureNotFoundException` and returning null. I use `GetCultureInfo` only as a validator. `SetCulture` still receives a string and builds its own writable `CultureInfo`, so its behaviour and signature stay as they are.

I considered a fixed whitelist of supported cultures instead. I do not know which names existing cookies already hold, and a whitelist could silently reset users who picked something I did not list. Accepting anything the runtime can resolve keeps every cookie that works today working. I also considered just wrapping `SetCulture` in a try/catch. That would fix the crash but leave `GetCurrentLanguage` reporting the bad value, and it would add nothing for users without a cookie.

The default name is used in two places, and the cookie name is used three times. I pull both into private constants at the top of the class. The cookie name must keep the exact text "Idioma", because whatever page writes the cookie probably uses that literal and existing browsers already hold it. The default stays "es-GT". The nested `TipoUsuario` enum keeps its members and values, so the login form's `case (int)Global_asax.TipoUsuario.ActiveDirectory` and `Externo` branches compile and behave exactly as before. Nothing in `Session_Start` or `Session_End` depends on the culture.

Some examples:
- Cookie "en-us": the old code applies en-US on the thread, but `GetCurrentLanguage` returns "en-us". The new code applies en-US and returns "en-US".
- A cookie holding a name the runtime rejects: the old code throws from `BeginRequest` on every request. The new code discards it and moves on to the browser languages.
- No cookie and Accept-Language "en-US,en;q=0.9": `UserLanguages` is probably ["en-US", "en;q=0.9"]. The old code uses es-GT. The new code uses en-US.
- No cookie and no header: `UserLanguages` is null, which I guard against. Both old and new code use es-GT.
- A cookie with a whitespace-only value: the old code throws or ends up invariant. The new code skips it.

Callers will notice two things. `GetCurrentLanguage` now returns a canonical, validated name that can come from the browser rather than the cookie. Visitors with no cookie may now get their browser's culture instead of es-GT. Both are what the task asks for. On some Windows versions the runtime can synthesise cultures for unfamiliar but well-formed names. Such a value would be accepted, just as `new CultureInfo` accepts it today, so nothing that works now stops working.

Tests should pin down:
- the three-step order, meaning a valid cookie beats the header and the header beats the default;
- a q-value suffix being stripped;
- "*" being skipped;
- an unresolvable cookie falling through without an exception;
- `GetCurrentLanguage` matching `Thread.CurrentThread.CurrentUICulture.Name` after `BeginRequest` has run for the same request.

@@ -12,6 +12,12 @@
 {
     public class Global_asax : System.Web.HttpApplication
     {
+        //Culture used when neither the cookie nor the browser offer a usable one
+        private const string CulturaPorDefecto = "es-GT";
+
+        //Cookie that holds the culture chosen by the user
+        private const string CookieIdioma = "Idioma";
+
         protected void Application_Start(object sender, EventArgs e)
         {
             DevExpress.Web.ASPxWebControl.CallbackError += new System.EventHandler(this.Application_Error);
@@ -35,16 +41,9 @@
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
-            //Default culture, unless a cookie holds the chosen one
-            string cultureType = "es-GT";
-
-            //Get the cookie from the Request
-            if (HttpContext.Current.Request.Cookies["Idioma"] != null)
-                cultureType = HttpContext.Current.Request.Cookies["Idioma"].Value;
-
+            //Culture chosen by the user, preferred by the browser or the default one
             //Culture is based on current thread
-            //dynamically set the culture based on the above
-            SetCulture(cultureType);
+            SetCulture(ResolverCultura(HttpContext.Current.Request));
         }
 
         void Session_End(object sender, EventArgs e)
@@ -65,14 +64,34 @@
 
         public static string GetCurrentLanguage()
         {
-            //Default
-            var culture = "es-GT";
+            //Same resolution used to set the culture of the request
+            return ResolverCultura(HttpContext.Current.Request);
+        }
 
-            var idioma = HttpContext.Current.Request.Cookies["Idioma"];
+        private static string ResolverCultura(HttpRequest request)
+        {
+            //1. Culture stored in the cookie by the user
+            var idioma = request.Cookies[CookieIdioma];
             if (idioma != null)
-                culture = idioma.Value;
+            {
+                var cultura = NormalizarCultura(idioma.Value);
+                if (cultura != null)
+                    return cultura;
+            }
 
-            return culture;
+            //2. Languages preferred by the browser, in the order they are sent
+            if (request.UserLanguages != null)
+            {
+                foreach (var preferido in request.UserLanguages)
+                {
+                    var cultura = NormalizarCultura(preferido);
+                    if (cultura != null)
+                        return cultura;
+                }
+            }
+
+            //3. Default
+            return CulturaPorDefecto;
         }
 
         public enum TipoUsuario
@@ -80,5 +99,25 @@
             ActiveDirectory = 1,
             Externo = 2,
         }
+
+        private static string NormalizarCultura(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            //Browser entries may carry a quality value, e.g. "en-US;q=0.8"
+            var nombre = valor.Split(';').First().Trim();
+            if (nombre.Length == 0 || nombre == "*")
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(nombre).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
